Two tutorial tests can pass for the wrong reason. The hull check on ring 3 holds even if ring 3 is not yet due, and the missile test never tries an alert without a roll. Both should fail when the rule they name is broken.

The ring test sends ring 3 a trigger entry from the ship's own collider and asserts that it stays unpassed. That is meant to show that the hull does not count, but nothing there establishes that ring 3 is the ring due next. A ring flown out of turn also stays unpassed, so the assertion holds whether the hull is rejected or the turn simply has not come. If ring 2 passed but failed to hand on its Ring tag, ring 3 would still read "Untagged", third.Tripped would be false, and the check would go through today.

The missile test has a matching gap. It tries a roll with no alert, where NavPoint3Active stays true, and then both together, where it becomes false. The alert on its own is missing. If the tutorial cleared the nav point as soon as a MissileAlert object existed, with RollL ignored, both present assertions would still hold. With RollL false and the alert up for five frames, that fault leaves NavPoint3Active false and a new assertion fails. Only then does RollL go back to true, and the existing final check sees the roll do its work.

For the ring, I assert the "Ring" tag before sending the hull's entry, so the turn is ruled out as an explanation. Afterwards I bring ring 3 to 12 units above the ship, the offset that already lets ring 2 pass, and expect it to pass. Asserting the tag alone would be shorter, but the positive half shows that the same ring responds to the sensor once the hull has been refused. Passing ring 3 probably hands the tag to ring 4, so a fourth ring has to exist by then, or the closing NoErrors check could trip over a missing object.

The comment about "the same roll" also needs rewording, since the roll is released and started again. The static RollL is still cleared at the end of the test.

@@ -136,9 +136,18 @@
 		// Placed 12 units above the ship, ring 2 lies inside the 14-unit sensor reach and passes
 		// without the ship flying to it.
 		Assert.True(second.Tripped);
+		// Ring 3 holds the Ring tag by now, so being out of turn cannot be what keeps it unpassed.
+		Assert.Equal("Ring", third.tag);
 		Host.SendMessageTo(third.gameObject, "OnTriggerEnter", ship.GetComponent<Collider>());
 		// A trigger entry from the ship's own collider does not pass ring 3.
 		Assert.False(third.Tripped);
+
+		// The proximity sensor does pass it, from the same 12 units as ring 2. Ring 4 is there to be
+		// next in turn.
+		Ring(4, 500);
+		third.transform.position = ship.transform.position + new Vector3(0, 12, 0);
+		Host.Run(2);
+		Assert.True(third.Tripped && tutorial.ring3);
 		PlayerKit.NoErrors();
 	}
 
@@ -223,9 +232,14 @@
 		scriptXwingOpen.RollL = true;
 		Host.Run(5);
 		Assert.True(mission.NavPoint3Active);
+		// The alert alone, with no roll, does not count either.
+		scriptXwingOpen.RollL = false;
 		CombatWorld.Obj("MissileAlert");
 		Host.Run(5);
-		// With an object named MissileAlert present, the same roll clears nav point 3 within five
+		Assert.True(mission.NavPoint3Active);
+		scriptXwingOpen.RollL = true;
+		Host.Run(5);
+		// With an object named MissileAlert present, a roll clears nav point 3 within five
 		// frames.
 		Assert.False(mission.NavPoint3Active);
 		// RollL is static, so it is cleared before the next test.
